Contract template records point at one another only through bare IDs. A classification knows the ID of its superior, a template the ID of its classification, and clauses and design text the ID of their template, but nothing follows those links. Any screen that shows a category path, lists the templates under a category, or gathers one template's clauses in order has to rebuild the matching itself, including for blank IDs and circular categories. Callers should be able to ask the records for these answers from rows already loaded. Stored columns, their values and existing sort order must stay unchanged.

The contract template tables form a small hierarchy, but the classes describe it only as columns. ContractTemplateClassification has SuperiorClassificationID, whose own comment says that nothing in the class checks its value against other rows. ContractTemplate has ClassificationID as an ordinary column, and both ContractTemplateItem and ContractTemplateDesignText carry a ContractTemplateID. The links are all there; what is missing is any code that follows them.

The practical cost is that every consumer has to know the rules. To print a category path, it must look up the superior, then the superior's superior, and decide what to do when an ID is blank or matches no row. To list templates under a category, it must walk downwards first. None of that is hard, but a careless version loops forever on a bad row, so I want it written once, beside the columns it depends on.

I take the rows as parameters instead of loading them. I know that the application loads whole tables into a cache and that the menu code finds a row there with FindFirst, so the rows are probably in memory by the time anyone wants a path. Accepting IEnumerable of the record type keeps the entities free of any knowledge of that cache. Whether the cached table type can be passed directly still has to be checked; if it cannot, a caller can copy its rows into a list.

I make these operations methods and not properties. Each column here is a property with a FieldAttribute, and the mapping layer probably discovers columns by reflection. A computed property such as a derived path might be harmless without the attribute, but I have no reason to take that chance, and a method with parameters also makes it plain that the answer depends on the rows supplied.

For the upward walk, TracePath returns the classifications from the topmost one down to the current one. It first indexes the supplied rows by ID, then takes the current row out of the index and follows SuperiorClassificationID. Each superior it finds leaves the index as it joins the path. That one device settles circular data: a row can be used only once, so the walk is bounded by the number of rows. The walk also ends on a blank superior or on one that matches no row.

Take a row with ClassificationID "01" named "Purchasing", and a row "0102" named "Equipment" whose superior is "01". Today the second row yields just the string "01" and the caller has to do the rest. With the new methods, TracePath on "0102" gives the two rows in the order "01", "0102", and ComposeFullName with the separator "/" gives "Purchasing/Equipment". If "01" wrongly names "0102" as its own superior, the path is still those two rows, because "0102" has already left the index when the walk comes back to it.

ComposeFullName deliberately does not touch ClasssificationFullName. That property is a stored column, and I do not know which separator its saved values follow or whether people maintain it by hand. So the separator is an argument, the result is only returned, and the stored text remains whatever it was. Rows with a blank name are left out, so the result never has two separators side by side on their account.

Going downwards, SelectBranch starts with the current classification and adds rows whose superior is already in the branch, level by level. It uses the same index trick, so a loop cannot bring a row in twice. The important edge is a classification with no ID of its own: comparing a null ID with null superiors would pull in every top-level category. I return just the row itself in that case. Rows without an ID are never added either, since nothing could refer to them.

SelectTemplates then becomes a simple filter: a template qualifies when its ClassificationID is among the branch's IDs. I could instead trace each template's path upwards and look for the category in it, but that would rebuild the index for every template. Computing the branch once is cheaper and easier to read. With the two rows above and a template filed under "0102", asking "01" for its templates includes that template, although its ClassificationID is not "01". The result follows the existing CompareTo of ContractTemplate.

For clauses, the ordering needs care. CompareTo in ContractTemplateItem returns the difference of the two itemID values, so clause 3 of template "T1" and clause 3 of template "T2" compare as 0. It is tempting to make that comparison include ContractTemplateID, which is also marked as a key. I leave it alone, because the mapping layer or a cached lookup may rely on the order by ItemID, and altering it is not what is asked for.

Instead, SelectItems on ContractTemplate filters first and sorts afterwards. Given clauses 7 and 3 of "T1" and clause 3 of "T2", template "T1" gets back its own 3 and then 7. Today the same rows sorted with CompareTo have the two clauses numbered 3 tied, followed by 7, and the caller still has to separate the templates. I sort with ItemID.CompareTo and not by subtraction, so widely separated values cannot overflow in the new code.

Membership itself sits in a small BelongsTo method on both ContractTemplateItem and ContractTemplateDesignText. A blank ContractTemplateID belongs to no template, so an unsaved clause and an unsaved template do not match just because both IDs are null. The comparison is exact, unlike the string CompareTo used for ordering, which follows the current culture. For identity I want equal IDs to mean equal characters. FindDesignText uses the same rule and returns null when no text matches, since a template without a draft is an ordinary situation.

Nothing existing changes its name or behaviour. The only new import is System.Collections.Generic, and I keep to anonymous delegates and explicit types, which suits the plain style of these classes and does not assume a recent compiler. The comments that describe the link columns need attention as well: the one on SuperiorClassificationID would otherwise become misleading, and the others should point a reader to the methods that use them.

Tests should pin down the two-level path and its composed name, a superior that matches no row, a classification that names itself, and a two-row loop in both directions. They should also show that a classification without an ID selects only itself, that templates from a lower level are included, that clauses of another template with the same ItemID stay out, and that ClasssificationFullName is unchanged after a name has been composed.

@@ -6,11 +6,15 @@
  * carries a FieldAttribute with a column label, and TableAttribute labels the class. Key columns
  * are marked with PrimaryKeyAttribute, and each class overrides CompareTo to order instances by a
  * key. The string-keyed classes place a null key before any non-null key, while the clause class
- * orders by the difference of integer IDs.
+ * orders by the difference of integer IDs. The contract template classes can also follow the IDs that
+ * link them: a classification gives its path, its branch and the templates filed in that branch, and
+ * a template gives its clauses and its design text. These methods work only on the rows passed in;
+ * they load nothing and change no stored column.
  */
 namespace MinoLix.EMData
 {
     using System;
+    using System.Collections.Generic;
     using Mirono.DEO;
     using Mirono.DEO.Typed;
 
@@ -58,6 +62,7 @@
         /// <summary>
         /// ContractTemplateID is the second column marked PrimaryKeyAttribute in this class,
         /// alongside ItemID, but unlike ItemID it has no IndexedAttribute and CompareTo ignores it.
+        /// BelongsTo uses it to match a clause with its template.
         /// </summary>
         private string contractTemplateID;
 
@@ -91,6 +96,16 @@
             // The sign of the difference gives the order: this itemID 7 against 3 yields 4, so
             // this clause sorts after; 3 against 7 yields -4, and equal IDs yield 0.
             return (itemID - ((ContractTemplateItem)obj).itemID);
+            }
+
+        /// <summary>
+        /// True when this clause carries the ID of the given template. A clause with a null or empty
+        /// ContractTemplateID belongs to no template, not even to one that has no ID either.
+        /// </summary>
+        public bool BelongsTo(ContractTemplate template)
+            {
+            return !string.IsNullOrEmpty(ContractTemplateID)
+                && ContractTemplateID == template.ContractTemplateID;
             }
         }
 
@@ -258,7 +273,8 @@
 
         /// <summary>
         /// SuperiorClassificationID is a string like ClassificationID but carries no key or index
-        /// attribute, and nothing in this class checks its value against other rows.
+        /// attribute, and setting it checks nothing against other rows. TracePath and SelectBranch
+        /// follow it; a null or empty value, or one that matches no row, marks the top of a path.
         /// </summary>
         private string superiorClassificationID;
 
@@ -280,6 +296,10 @@
             set {classificationName = value;}
             }
 
+        /// <summary>
+        /// ClasssificationFullName is the stored text and is never recalculated here; ComposeFullName
+        /// works a name out from the hierarchy and leaves this field as it is.
+        /// </summary>
         private string classsificationFullName;
 
         //分类全名
@@ -376,6 +396,120 @@
                 }
 
             return ClassificationID.CompareTo(((ContractTemplateClassification)obj).ClassificationID);
+            }
+
+        /// <summary>
+        /// Returns the classifications from the topmost superior down to this one, which is always
+        /// the last element. The walk stops at a superior that is blank or matches no row.
+        /// </summary>
+        public List<ContractTemplateClassification> TracePath(IEnumerable<ContractTemplateClassification> classifications)
+            {
+            Dictionary<string, ContractTemplateClassification> remaining = IndexByID(classifications);
+            List<ContractTemplateClassification> path = new List<ContractTemplateClassification>();
+            path.Add(this);
+            if (ClassificationID != null)
+                {
+                remaining.Remove(ClassificationID);
+                }
+
+            // Every row leaves the index once it is used, so circular superiors cannot loop forever.
+            string superiorID = SuperiorClassificationID;
+            ContractTemplateClassification superior;
+            while (!string.IsNullOrEmpty(superiorID) && remaining.TryGetValue(superiorID, out superior))
+                {
+                remaining.Remove(superiorID);
+                path.Insert(0, superior);
+                superiorID = superior.SuperiorClassificationID;
+                }
+
+            return path;
+            }
+
+        /// <summary>
+        /// Joins the names along TracePath with the given separator, leaving out blank names. The
+        /// result is only returned; ClasssificationFullName is not changed.
+        /// </summary>
+        public string ComposeFullName(IEnumerable<ContractTemplateClassification> classifications, string separator)
+            {
+            List<string> names = new List<string>();
+            foreach (ContractTemplateClassification row in TracePath(classifications))
+                {
+                if (!string.IsNullOrEmpty(row.ClassificationName))
+                    {
+                    names.Add(row.ClassificationName);
+                    }
+                }
+
+            return string.Join(separator, names.ToArray());
+            }
+
+        /// <summary>
+        /// Returns this classification followed by everything below it, level by level. Rows without
+        /// an ID are not added, and classifications is enumerated once for each row of the branch.
+        /// </summary>
+        public List<ContractTemplateClassification> SelectBranch(IEnumerable<ContractTemplateClassification> classifications)
+            {
+            List<ContractTemplateClassification> branch = new List<ContractTemplateClassification>();
+            branch.Add(this);
+
+            // Without an ID of its own this row would match every top-level row by its blank superior.
+            if (string.IsNullOrEmpty(ClassificationID))
+                {
+                return branch;
+                }
+
+            Dictionary<string, ContractTemplateClassification> remaining = IndexByID(classifications);
+            remaining.Remove(ClassificationID);
+            for (int i = 0; i < branch.Count; i++)
+                {
+                foreach (ContractTemplateClassification row in classifications)
+                    {
+                    if (row.SuperiorClassificationID == branch[i].ClassificationID
+                        && row.ClassificationID != null && remaining.Remove(row.ClassificationID))
+                        {
+                        branch.Add(row);
+                        }
+                    }
+                }
+
+            return branch;
+            }
+
+        /// <summary>
+        /// Returns the templates filed under this classification or any classification below it, in
+        /// the order of ContractTemplate.CompareTo.
+        /// </summary>
+        public List<ContractTemplate> SelectTemplates(IEnumerable<ContractTemplate> templates, IEnumerable<ContractTemplateClassification> classifications)
+            {
+            Dictionary<string, ContractTemplateClassification> branch = IndexByID(SelectBranch(classifications));
+            List<ContractTemplate> selected = new List<ContractTemplate>();
+            foreach (ContractTemplate template in templates)
+                {
+                if (template.ClassificationID != null && branch.ContainsKey(template.ClassificationID))
+                    {
+                    selected.Add(template);
+                    }
+                }
+
+            selected.Sort(delegate(ContractTemplate left, ContractTemplate right) {return left.CompareTo(right);});
+            return selected;
+            }
+
+        /// <summary>
+        /// Indexes rows by ClassificationID, skipping blank IDs and keeping the first row of each ID.
+        /// </summary>
+        private static Dictionary<string, ContractTemplateClassification> IndexByID(IEnumerable<ContractTemplateClassification> classifications)
+            {
+            Dictionary<string, ContractTemplateClassification> index = new Dictionary<string, ContractTemplateClassification>();
+            foreach (ContractTemplateClassification row in classifications)
+                {
+                if (!string.IsNullOrEmpty(row.ClassificationID) && !index.ContainsKey(row.ClassificationID))
+                    {
+                    index.Add(row.ClassificationID, row);
+                    }
+                }
+
+            return index;
             }
         }
 
@@ -417,7 +551,8 @@
 
         /// <summary>
         /// ClassificationID here is an ordinary column with no key or index attribute, unlike the
-        /// key of the same name in ContractTemplateClassification.
+        /// key of the same name in ContractTemplateClassification. SelectTemplates in that class
+        /// matches the two.
         /// </summary>
         private string classificationID;
 
@@ -501,6 +636,41 @@
                 }
 
             return ContractTemplateID.CompareTo(((ContractTemplate)obj).ContractTemplateID);
+            }
+
+        /// <summary>
+        /// Returns the clauses that belong to this template, ordered by ItemID. Clauses of other
+        /// templates are left out even when they share an ItemID.
+        /// </summary>
+        public List<ContractTemplateItem> SelectItems(IEnumerable<ContractTemplateItem> items)
+            {
+            List<ContractTemplateItem> selected = new List<ContractTemplateItem>();
+            foreach (ContractTemplateItem item in items)
+                {
+                if (item.BelongsTo(this))
+                    {
+                    selected.Add(item);
+                    }
+                }
+
+            selected.Sort(delegate(ContractTemplateItem left, ContractTemplateItem right) {return left.ItemID.CompareTo(right.ItemID);});
+            return selected;
+            }
+
+        /// <summary>
+        /// Returns the first design text that belongs to this template, or null when there is none.
+        /// </summary>
+        public ContractTemplateDesignText FindDesignText(IEnumerable<ContractTemplateDesignText> designTexts)
+            {
+            foreach (ContractTemplateDesignText designText in designTexts)
+                {
+                if (designText.BelongsTo(this))
+                    {
+                    return designText;
+                    }
+                }
+
+            return null;
             }
         }
 
@@ -530,7 +700,8 @@
 
         /// <summary>
         /// ContractTemplateID is the only key column in this class. The same label also marks a key
-        /// column in ContractTemplateItem and the key in ContractTemplate.
+        /// column in ContractTemplateItem and the key in ContractTemplate. BelongsTo uses it to match
+        /// the text with its template.
         /// </summary>
         private string contractTemplateID;
 
@@ -557,6 +728,16 @@
 
             return ContractTemplateID.CompareTo(((ContractTemplateDesignText)obj).ContractTemplateID);
             }
+
+        /// <summary>
+        /// True when this text carries the ID of the given template; a null or empty
+        /// ContractTemplateID belongs to no template.
+        /// </summary>
+        public bool BelongsTo(ContractTemplate template)
+            {
+            return !string.IsNullOrEmpty(ContractTemplateID)
+                && ContractTemplateID == template.ContractTemplateID;
+            }
         }
 
     //EMModuleAssistantFieldManageCenter
